Every time the pop-up list is shown, it highlights the first row. When a screen reopens a list for a field that already has a value, the user has to scroll back to the current entry by hand. On a long list that entry may not even be on screen. Screens should be able to say, as part of the usual chain before showing the list, which row starts out selected, named by the same id that Enter reports. That row should be selected and scrolled into view. If no id is given, or no row has it, the list should behave as it does today.

Today Reveal does three things after sizing the columns. If the list has any rows, it marks Items[0] as both Selected and Focused, then it gives the list the focus. The screen has no say in which row starts out selected. The only inputs the chain offers are the control the list is for, the headers and the items. None of them names a row. The list never scrolls on its own either, so the first row is also the only one guaranteed to be visible.

This is a real gap for the way screens use the control. They build a list for a particular field, for example the offering code or the total quantity text box. That field often already holds a value, and the user opens the list to confirm or change it. The row matching the current value is the natural starting point. The fixed Items[0] ignores it, and on a list longer than the pop-up the user must page down to find it.

The identifier for a row is already settled by the control itself. SetListItems builds each ListViewItem from the converted values, and the first text becomes the row's Text. The Enter branch of listView_KeyDown hands exactly that Text to OnSelect as the id. So the honest way for a screen to name a row is the string it received from OnSelect, or one it formats the same way. I will match on ListViewItem.Text with plain string equality. That is ordinal and case-sensitive, so "0103" does not match "103". A value such as 1.5 converted under a Russian culture is "1,5" and must be passed that way. Using the displayed id rather than a position keeps the screen free of knowing where a row landed after the list was rebuilt.

I considered letting the screen pass an index instead. The control already reports indexes through OnSelectionChanged and OnSelect. But an index is only meaningful for one particular item list, while the id survives a reload in a different order. The id also stays stable when rows are filtered. I also considered overloading ShowControl with an extra parameter. That would double the two existing overloads and break the chained style the screens use (Clear, ForControl, SetHeaders, SetListItems, then ShowControl). A chained SetSelectedId that stores the id and returns this fits that style. It can sit anywhere after Clear in the chain, because it does not touch the rows; the lookup happens only in Reveal, when the rows are certainly present.

The stored id needs a lifetime that matches headers. Clear already resets headers and wipes the list, so it should also forget the id. Otherwise a list built for one field would try to preselect the previous field's value. The comment in Clear already says it must come before SetHeaders. I will extend it to say that it must also come before SetSelectedId. A list shown again without Clear keeps its id, just as it keeps its headers. The file's opening comment describes Reveal as selecting the first row, so it has to be corrected to mention the chosen id, the fallback and the scrolling.

Inside Reveal, the guard on Items.Count stays, so an empty list still gets no selection, and the comment above it remains true. Within the guard, a private FindRow returns the position of the first row whose Text equals the id. It returns -1 for a null id or for no match, and Reveal falls back to 0 in that case. The chosen row is then Selected, Focused and passed to EnsureVisible, so a row below the visible part of the pop-up scrolls into view. For row 0 EnsureVisible changes nothing. Because MultiSelect is false, selecting row 2 when row 0 was selected by an earlier Reveal deselects row 0, and only one row ends up selected.

As an example, take three rows with ids "101", "102" and "103", and a screen that chains SetSelectedId("103"). Under the current lines Reveal selects row 0. listView_SelectedIndexChanged then raises OnSelectionChanged(0), and Enter without moving would report (0, "101"). Under the new lines row 2 is selected and scrolled into view. OnSelectionChanged is raised with 2, and Enter reports (2, "103"). With SetSelectedId("999"), or with no call at all, FindRow returns -1 and the result is exactly today's: row 0, OnSelectionChanged(0).

Duplicate ids are possible, since nothing in SetListItems forbids two rows with the same first column. FindRow takes the first one, which is the same row a user scanning from the top would reach first. An item whose values list is empty produces a ListViewItem with an empty Text. Only an empty-string id would match it, and that seems acceptable: the screen asked for exactly that text.

The change is visible to callers in two ways. One is the new chained method. The other is that OnSelectionChanged, raised from the selection Reveal makes, can now carry an index other than 0 when an id is set. Screens that never call SetSelectedId see no difference: the id stays null, the fallback is 0, and EnsureVisible on the first row is a no-op. The existing chains that begin with Clear keep compiling and behaving as before. HideControl, the Escape and Enter handling, the column sizing and CurrentControl are untouched.

I will place FindRow at the end of the class rather than right after Reveal, so it stays apart from the public chain methods. It only reads listView.Items, so it has no ordering concerns beyond being called after SetListItems, and Reveal guarantees that. I will not add a public SelectedIndex getter or anything similar; the screens already learn the selection through the events.

A test should pin down several cases. Building a list with ids "101", "102", "103", chaining SetSelectedId("103") and showing it leaves row 2 selected, and the first OnSelectionChanged carries 2. An unknown id, and no call at all, both leave row 0 selected. A Clear followed by a fresh chain without SetSelectedId goes back to row 0 even though the previous list had an id. Pressing Enter right after showing with an id raises OnSelect with that index and that id. An empty item list with an id set still selects nothing, and Enter still raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a titled list on top of its host form and reports what the user does in it through events.
  * A screen calls Init once, then for each list chains Clear, ForControl, SetHeaders and
- * SetListItems before one of the ShowControl overloads. Reveal then sizes the columns from the
- * percentages kept in headers, selects the first row and gives the list the focus. Enter on a
+ * SetListItems, optionally SetSelectedId, before one of the ShowControl overloads. Reveal then
+ * sizes the columns from the percentages kept in headers, selects the row with the chosen id or
+ * else the first row, scrolls it into view and gives the list the focus. Enter on a
  * selected row and Escape hide the control before raising OnSelect or OnHide, other keys reach
  * OnCustomKeyDown, and moving the selection raises OnSelectionChanged.
  */
@@ -47,6 +48,12 @@
         /// entries are matched to listView.Columns by position.
         /// </summary>
         private List<ListHeader> headers = new List<ListHeader>();
+
+        /// <summary>
+        /// The id of the row Reveal selects, or null to select the first row; set by
+        /// SetSelectedId and forgotten by Clear.
+        /// </summary>
+        private string selectedId;
 
         public GridView()
         {
@@ -99,9 +106,11 @@
         public GridView Clear()
         {
             // ListView.Clear removes columns as well as rows, so Clear must come before
-            // SetHeaders, which only appends columns.
+            // SetHeaders, which only appends columns, and before SetSelectedId, whose id it
+            // forgets.
             this.listView.Clear();
             this.headers = new List<ListHeader>();
+            this.selectedId = null;
             return this;
         }
 
@@ -144,6 +153,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes the next ShowControl select the row whose first column is id instead of the
+        /// first row. The id is compared with the text OnSelect hands over, exactly and case
+        /// sensitively. A null id, or one that no row has, leaves the first row selected.
+        /// </summary>
+        public GridView SetSelectedId(string id)
+        {
+            this.selectedId = id;
+            return this;
+        }
+
         public GridView ShowControl()
         {
             this.Visible = true;
@@ -183,8 +203,16 @@
             // An empty list gets no selection, so Enter does nothing until rows are added.
             if (this.listView.Items.Count > 0)
             {
-                this.listView.Items[0].Selected = true;
-                this.listView.Items[0].Focused = true;
+                int index = this.FindRow(this.selectedId);
+                if (index < 0)
+                {
+                    index = 0;
+                }
+                ListViewItem row = this.listView.Items[index];
+                row.Selected = true;
+                row.Focused = true;
+                // A row below the visible part of the list is scrolled into view.
+                row.EnsureVisible();
             }
             this.listView.Focus();
             return this;
@@ -240,5 +268,25 @@
                 this.OnSelectionChanged(this.listView.SelectedIndices[0]);
             }
         }
+
+        /// <summary>
+        /// Returns the position of the first row whose first column is id, or -1 for a null id or
+        /// when no row has it.
+        /// </summary>
+        private int FindRow(string id)
+        {
+            if (id == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.listView.Items.Count; i++)
+            {
+                if (this.listView.Items[i].Text == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
